In TaxExport.Sections, the rate, day, category and settlement tables each spell out the same construction. Every one repeats the section initializer and wraps its title and every column head in its own language lookup, so the list of columns is hard to read among the repeated calls, and a head can easily be added without following the chosen language. Describe how a report table gets its title and heads once, so that each table states only what is particular to it. The sections must come out exactly as now: same keys, titles, heads and order, in both languages.

Sections builds four tables in the same shape: rates, days, categories and settlements. Each is a TaxSection initializer that sets Key to a literal, Title to a W lookup, and Columns to an array in which every element is another W lookup with the same arabic argument. What differs between them is only the section key, the title's text key and the list of column keys. The rest is repetition, and it takes up most of the space.

The cost shows when a column changes. The rate table has seven heads, the day and settlement tables six each, and the category table four, so the flag is passed for 23 heads and four titles. A new head written as a bare string, or looked up with a fixed true or false instead of arabic, compiles without complaint and puts a raw key or the wrong language at the top of a column. Nothing in the present form makes that mistake stand out, because the eye has to pick the keys out from between the calls.

I want one private method, Table, that takes the section key, the title's text key, the language flag and then the column text keys, and returns the finished TaxSection. It looks up the title and each head through W with the flag it was given, so the language is passed once per table. The four places shrink to a single call each, and the column keys read as a plain sequence that can be compared with the cells added in the row loop just below.

A smaller step would be to share only the array of heads and leave the initializers alone. That removes the repeated lookups but keeps four copies of Key, Title and Columns, which are just as uniform. A larger step would be to take the rows or the total row into the same method too. I leave those out on purpose: the rate loop reads r.Rates, the day loop reads r.Days, the categories are copied into a list for sorting, and the settlements work out whether each one has changed. Folding that in would need callbacks and would be harder to follow than the loops are today.

Take the day table with arabic true. At present the initializer gives Key "days", Title from W("tax_by_day", true), and six heads running from W("tax_day_col", true) to W("tax_net_service", true). With the shared method, the call passes "days", "tax_by_day", true and the six keys in that order; the loop fills a six-element array index by index with the same lookups, and the result has the same three properties set to the same values. The category table with arabic false works likewise: four keys go in, and four heads come out, from "tax_category" through "tax_net_service".

The conditions around the tables stay where they are. The category table is still created only when r.WithCategories is set and r.Categories has entries, and the settlement table only when filed is not empty, after the sort by start date. The lookups keep using the two-argument W: a call with just a key and a flag matches that overload directly, so the head texts do not start passing through string.Format. That matters, because a head containing a brace would behave differently there.

One risk is particular to this form. The section key and the title key are both strings and sit next to each other, so swapping them would compile. The section key is a plain identifier while every text key here starts with "tax_", which makes a swap easy to spot, and the flag standing between the title and the column keys keeps the title from sliding into the columns. The method stays private, so the signature of Sections is untouched, and the report form that hands its result to the CSV and workbook writers gets the same list.

A test should call Sections with a report that has categories and an overlapping settlement, once for each language, and pin the Key, Title and full Columns array of these four sections in order. It should also check that each total row of the first three tables has as many cells as its table has heads, seven, six and four, since a dropped or doubled key is the likeliest slip in this kind of rewrite.

@@ -243,6 +243,17 @@
                     l.Add(TaxLine.Of(W("tax_st_changed", arabic), st.Changes.Count.ToString(Inv)));
             }
             return l;
+        }
+
+        /// <summary>An empty table section. The title and the column heads are given as text keys
+        /// and looked up in the chosen language.</summary>
+        private static TaxSection Table(string key, string titleKey, bool arabic, params string[] columnKeys)
+        {
+            // The heads keep the order of their keys, which must match the order of the cells in
+            // the table's rows.
+            string[] heads = new string[columnKeys.Length];
+            for (int i = 0; i < columnKeys.Length; i++) heads[i] = W(columnKeys[i], arabic);
+            return new TaxSection { Key = key, Title = W(titleKey, arabic), Columns = heads };
         }
 
         /// <summary>The report as sections, for the A4 sheet (<paramref name="forFile"/> false:
@@ -278,12 +289,8 @@
                     + " · " + W("tax_eta_not", arabic) + " " + r.EtaNotSent.ToString(Inv) });
             list.Add(sum);
 
-            TaxSection rates = new TaxSection
-            {
-                Key = "rates", Title = W("tax_by_rate", arabic),
-                Columns = new[] { W("tax_rate", arabic), W("tax_receipts", arabic), W("tax_sales_before", arabic), W("tax_vat_collected", arabic),
-                                  W("tax_back_vat_short", arabic), W("tax_net_vat", arabic), W("tax_net_service", arabic) }
-            };
+            TaxSection rates = Table("rates", "tax_by_rate", arabic,
+                "tax_rate", "tax_receipts", "tax_sales_before", "tax_vat_collected", "tax_back_vat_short", "tax_net_vat", "tax_net_service");
             foreach (KeyValuePair<long, TaxTotals> kv in r.Rates)
             {
                 TaxTotals x = kv.Value;
@@ -298,12 +305,8 @@
             // Collects the days whose filed VAT has since changed, so the day table below can flag
             // them.
             if (st != null) foreach (TaxDayChange c in st.Changes) changed[c.Day] = true;
-            TaxSection days = new TaxSection
-            {
-                Key = "days", Title = W("tax_by_day", arabic),
-                Columns = new[] { W("tax_day_col", arabic), W("tax_receipts", arabic), W("tax_back_short", arabic), W("tax_net_base", arabic),
-                                  W("tax_net_vat", arabic), W("tax_net_service", arabic) }
-            };
+            TaxSection days = Table("days", "tax_by_day", arabic,
+                "tax_day_col", "tax_receipts", "tax_back_short", "tax_net_base", "tax_net_vat", "tax_net_service");
             foreach (KeyValuePair<string, TaxTotals> kv in r.Days)
             {
                 TaxTotals d = kv.Value;
@@ -321,11 +324,8 @@
 
             if (r.WithCategories && r.Categories.Count > 0)
             {
-                TaxSection cats = new TaxSection
-                {
-                    Key = "categories", Title = W("tax_by_category", arabic),
-                    Columns = new[] { W("tax_category", arabic), W("tax_net_base", arabic), W("tax_net_vat", arabic), W("tax_net_service", arabic) }
-                };
+                TaxSection cats = Table("categories", "tax_by_category", arabic,
+                    "tax_category", "tax_net_base", "tax_net_vat", "tax_net_service");
                 List<KeyValuePair<string, TaxTotals>> sorted = new List<KeyValuePair<string, TaxTotals>>(r.Categories);
                 // Categories are ordered by net sales, largest first, with ties broken by ordinal
                 // key so the order is repeatable between runs.
@@ -343,12 +343,8 @@
             if (filed.Count > 0)
             {
                 filed.Sort((a, b) => a.From.CompareTo(b.From));
-                TaxSection set = new TaxSection
-                {
-                    Key = "settlements", Title = W("tax_settlements", arabic),
-                    Columns = new[] { W("tax_from", arabic), W("tax_to", arabic), W("tax_paid_on", arabic), W("tax_amount", arabic),
-                                      W("tax_reference", arabic), W("tax_status", arabic) }
-                };
+                TaxSection set = Table("settlements", "tax_settlements", arabic,
+                    "tax_from", "tax_to", "tax_paid_on", "tax_amount", "tax_reference", "tax_status");
                 foreach (TaxSettlement s in filed)
                 {
                     bool ch = false;
